Compensation rules whose time window crosses midnight, such as 22:00 to 02:00, are listed in the user message but never become the active rule, so late shifts can never pay with compensation. Rules missing a start or end time, or with equal start and end, never apply either, yet they are still advertised in the message and in `TimePeriods`. Overnight windows should be honoured by `GetActiveRule` and `TryGetActiveRule`. Rules that can never apply should be left out of the message and of `TimePeriods`. When no usable rule remains, the deny message should be shown.

Today `GetActiveRule` matches a rule only when `TimeFrom <= staffLocalTime.TimeOfDay` and `TimeTo > staffLocalTime.TimeOfDay`, with both bounds non-null. Its own comment already admits the gap: windows crossing midnight never match. For a rule from 22:00 to 02:00 no time of day is both at least 22:00 and below 02:00, so the rule is dead. A staff member on a late shift is told compensation is available in the period 22:00-02:00, but every lookup returns null. `TryGetActiveRule` is built on the same lookup, so the override that decides whether payment is allowed probably refuses it too.

A second problem is how each part treats a rule. The lookup skips rules lacking a bound, but `TimePeriods` and the protected `GetMessage` format every rule without checking. A rule with a missing `TimeTo` is advertised with whatever `ToHoursAndMinutes` produces for a missing value. A rule with equal bounds appears as something like 12:00-12:00. Neither can ever be active. The message promises periods the lookup will never honour.

I want one definition of a usable window and one way to test a time against it. A window is usable when both bounds are present and differ. A usable window whose start is before its end is the ordinary half-open interval, start inclusive and end exclusive, as today. A usable window whose start is after its end wraps midnight. It contains a time that is either at or after the start, or before the end. Both checks go into two small private static helpers next to `RemovePersonalFundsMessage`. `GetActiveRule`, `TimePeriods` and `GetMessage` then filter through them, so they can no longer drift apart.

I could instead split a wrapped window into two entries when building the message. But that would change how the period is shown and would not fix the lookup. Adding a flag to `Rule` is also out, since that type belongs to the data models and not to this class. Reading end-before-start as wrap-around needs no new data and keeps the display text "22:00-02:00", which is already what a person would expect.

I write the comparisons with the lifted operators on the bound properties rather than unwrapping them with `.Value`. Then the helper compiles the same way the current lambda does, and a missing bound still simply yields false. Equal bounds stay non-matching, as they are now, because `HasWindow` rejects them first: under the new rule the wrap branch alone would be true for every time of day. I treat them as unusable rather than as "all day", because nothing in the current code gives them that meaning. A null `Rules` still gives null from both `GetActiveRule` and `TimePeriods` through the existing `?.`.

Examples. With a single rule from 22:00 to 02:00 and a staff time of 23:30, the present check fails on `TimeTo > 23:30` and returns null. The new check sees a wrapped window with 22:00 <= 23:30 and returns the rule. At 01:00 it matches through 01:00 < 02:00. At 12:00 it matches neither branch and still returns null. With rules 12:00-14:00 and one from 18:00 with no end, today's message lists both periods. After the change it reads "...в периоды: 12:00-14:00..." only. If the incomplete rule is the only one, the periods list is empty and the deny message is returned, so the comment before that branch has to mention unusable rules too.

Callers will notice three things. `TimePeriods` gets shorter when rules are incomplete or zero-length. `GetMessage`, including the filtered call made by the restaurant-aware subclass, omits such rules and may fall back to the deny message. Overnight rules now become active. Ordinary rules behave exactly as before, so the existing lunch and evening cases keep their results. Examples are a match at 13:00, no match at 14:00, and the periods 12:00-14:00 and 18:00-20:00. The empty-list deny message is also unchanged.

Tests should cover a wrapped window at 23:30, 01:00, exactly 02:00 (no match) and exactly 22:00 (match). They should check that a rule missing `TimeTo` is absent from both `TimePeriods` and the message. They should also check that a list holding only a 12:00-12:00 rule gives the deny message.

@@ -27,10 +27,11 @@
         public Rule GetActiveRule(DateTime staffLocalTime)
         {
             // Picks the first rule whose window contains the time of day, start inclusive and end
-            // exclusive; rules lacking either bound and windows crossing midnight never match, and
-            // null Rules gives null.
-            return Rules?.FirstOrDefault(r => r.TimeFrom != null && r.TimeFrom <= staffLocalTime.TimeOfDay &&
-                                              r.TimeTo != null && r.TimeTo > staffLocalTime.TimeOfDay);
+            // exclusive. A window whose end is earlier than its start crosses midnight and covers
+            // both the time from its start and the time before its end; rules lacking either bound
+            // or with equal bounds never match, and null Rules gives null.
+            var timeOfDay = staffLocalTime.TimeOfDay;
+            return Rules?.FirstOrDefault(r => IsInWindow(r, timeOfDay));
         }
 
         public bool TryGetActiveRule(DateTime staffLocalTime, out Rule result)
@@ -39,7 +40,8 @@
             return result != null;
         }
 
-        public PeriodModel[] TimePeriods => Rules?.Select(r => new PeriodModel(
+        // Rules that can never become active (missing or equal bounds) are not advertised.
+        public PeriodModel[] TimePeriods => Rules?.Where(HasWindow).Select(r => new PeriodModel(
             from: r.TimeFrom.ToHoursAndMinutes(),
             to: r.TimeTo.ToHoursAndMinutes())).ToArray();
 
@@ -57,6 +59,27 @@
             return Regex.Replace(message, @"\.([^.]*)$", "");
         }
 
+        /// <summary>
+        /// A rule has a usable window when both bounds are set and differ.
+        /// </summary>
+        private static bool HasWindow(Rule rule)
+        {
+            return rule.TimeFrom != null && rule.TimeTo != null && rule.TimeFrom != rule.TimeTo;
+        }
+
+        /// <summary>
+        /// Start inclusive, end exclusive; a window with its end before its start wraps midnight.
+        /// </summary>
+        private static bool IsInWindow(Rule rule, TimeSpan timeOfDay)
+        {
+            if (!HasWindow(rule))
+                return false;
+
+            return rule.TimeFrom < rule.TimeTo
+                ? rule.TimeFrom <= timeOfDay && rule.TimeTo > timeOfDay
+                : rule.TimeFrom <= timeOfDay || rule.TimeTo > timeOfDay;
+        }
+
         public static string GetCompensationDenyMessage(bool isAllowPersonalFunds)
         {
             return !isAllowPersonalFunds ? RemovePersonalFundsMessage(COMPENSATION_DENY_MESSAGE) : COMPENSATION_DENY_MESSAGE;
@@ -64,11 +87,12 @@
 
         protected string GetMessage(bool chargeOnWeekends, IEnumerable<Rule> rules, bool isAllowPersonalFunds, string pattern = null)
         {
-            var periods = rules.Select(rule =>
+            var periods = rules.Where(HasWindow).Select(rule =>
                     $"{rule.TimeFrom.ToHoursAndMinutes()}-{rule.TimeTo.ToHoursAndMinutes()}")
                 .ToList();
 
-            // An empty rule list yields the deny message instead of a pattern with no periods.
+            // An empty rule list, or one where no rule has a usable window, yields the deny
+            // message instead of a pattern with no periods.
             if (!periods.Any())
                 return GetCompensationDenyMessage(isAllowPersonalFunds);
 
